Opening another part while one is already active leaves the content window on the old part, although the new part becomes the active one. The configurator has a similar problem: each use of its command opens one more window, and closing the part leaves those windows behind. Users can therefore work on a part that is no longer active. Document windows should always belong to the active part, with at most one configurator, and both should go when the part is closed or replaced. Opening the already active part should keep its windows. The panel's description should also say whether the selected part is the open one.

The root of the problem is that `ActivePart` and the document windows are handled separately. `OpenPart` loads the part, assigns `DataSchema.Instance.ActivePart` and calls `OpenContentForm`. The comment there says that an existing `ContentForm` is made visible without its `Part` being reassigned, and that only a new window takes the active part. Nothing in `OpenPart` asks whether a window from the previous part is still around.

Take part A active with its content window open, and call `OpenPart` with part B. Under the present lines B is loaded, `ActivePart` becomes B, and the window that comes forward still holds A. From then on the rest of the application thinks B is active while the user is looking at A. Under the new lines B is loaded, A's window is closed, `ActivePart` becomes B, and `OpenContentForm` finds no window and creates one for B.

The configurator has the same weakness in another form. The `Confige` case always constructs a new `ConfiguratorForm`, gives it the active part and its `Config`, and docks it. Using the command twice on part A gives two windows over the same `Config` object. The `Part_Close` case looks up only `ContentForm`, so both configurators survive with a part that is no longer active. With the new lines the second use brings the first window forward, and closing the part closes it.

One obvious alternative is to assign `w.Part` on the existing content window and refresh it. I decide against that, because a new window takes its part before it is docked, and `ContentForm` probably builds its view on that assumption. Whether it copes with a part being swapped underneath it would have to be checked separately. Closing the window and creating a new one uses only steps that the form already performs.

Closing before creating does depend on `GetApplication` no longer returning a window once `Close` has been called on it. The existing sequence of `Part_Close` followed by `Part_Open` probably depends on the same thing, because it also closes the content window and then looks it up again. I still want to confirm this by hand for `ConfiguratorForm`, which has not been looked up by type in these places before.

The order inside `OpenPart` matters. I keep `part.Load()` first, so if loading throws, the previous part is still active and its windows are still open. The old windows are closed next, while `ActivePart` still refers to the part they belong to, in case their closing code reads it. Only then is the new part assigned. `Part_Close` already follows the same rule, since it closes the window before it sets `ActivePart` to null.

The windows are closed only when the requested part differs from the active one. If A is active and the user opens A again, its content window and configurator stay where they are and the content window is made visible, as the comment in `OpenContentForm` describes. Closing them in that case would throw away the user's place for no gain.

I compare the two parts by reference rather than by `Id`. If the part list is ever read again while a part is active, the tree may hold a new object with the same id, while the open windows still hold the old object. In that situation recreating the windows is the right result, and an id comparison would miss it. The same condition covers a null `ActivePart`, so a leftover window is also closed when no part is active.

I move the closing logic into a `ClosePart` method, and the window lookup into a small helper that takes the window type. `Part_Close` and the switch in `OpenPart` then close the same set of windows. If another kind of part window appears later, there is one list to extend. `ClosePart` still calls `form.UpdateStatus()` after it clears the active part, so the command states are refreshed at the same point as today.

The configurator gets its own method, modelled on `OpenContentForm`: look the window up, create it if it is missing, otherwise make it visible. I do not reassign `Part` or `Config` on a window that is already there. It belongs to the active part by then, and resetting it could discard what the user has typed. I also do not reopen the configurator automatically after a switch, because it would compete with the content window for attention.

Even with the windows corrected, the panel gives no hint of which part is open. The `AfterSelect` handler shows only the description of the selected part, and the selection can differ from the active part. I put a short line above the description while some part is active: "Раздел открыт" when the selected part is the active one, and "Открыт другой раздел" otherwise. With no active part the label holds the bare description, and with no selection it stays empty, so both of those cases read as they do today.

That text depends on two values, so it has to be refreshed when either changes. The handler covers the selection, while `OpenPart` and `ClosePart` cover the active part. `LoadConfiguration` needs its own call, because it sets `partsTree.SelectedPart` before it assigns `ActivePart`. A handler that runs at that moment would still see the old active part, and the label would lack its first line after a restart.

I deliberately do not close windows in `LoadConfiguration`. Document windows may already have been restored from the saved layout at that point, while `ActivePart` is probably still null. Closing everything there could remove a content window that the user expects to get back. Only the label is refreshed in that method, and nothing that is persisted changes.

A test should open A and then B, and check that exactly one content window exists and that its part is B. It should open A twice and check that the same window instance remains. It should use `Confige` twice and expect one configurator, then use `Part_Close` and expect neither window and a null `ActivePart`. A part whose `Load` throws should leave A active with its windows open. Finally, the label should be checked for the selected part being the open one, for a different part being open, and for no part being open.

@@ -2,7 +2,10 @@
  * Dockable panel that shows the part list in a tree, adds the part commands to a toolbar and a
  * menu, and handles them by command name in Execute, Status and CanShowInContextMenu. Opening a
  * part loads it, makes it DataSchema.Instance.ActivePart and shows or creates the ContentForm
- * document window, while closing clears ActivePart. Status offers add, remove, edit and reload
+ * document window. The ContentForm and ConfiguratorForm windows belong to the active part: they
+ * are closed when another part is opened and when the part is closed, which also clears
+ * ActivePart. While a part is active, the description label tells whether the selected part is
+ * the open one. Status offers add, remove, edit and reload
  * only while no part is active, and shows every command except Part_Open only to administrators.
  * GetBuilder persists the active part's id, and LoadConfiguration restores it after CustomizeParts
  * has rebound the tree. Each change to the part list ends with CustomizeParts so the tree shows
@@ -123,6 +126,10 @@
                         partsTree.SelectedPart = part;
                         DataSchema.Instance.ActivePart = part;
 
+                        // The selection was set before ActivePart, so the label is refreshed
+                        // once both are known.
+                        ShowDescription();
+
                         // When CheckTasks is set, a marker and the current stack trace are logged
                         // before the task manager is initialized.
                         if (TaskManager.Instance.CheckTasks)
@@ -157,11 +164,20 @@
             // selected.
             if (part == null) return;
 
+            // Loaded before any window is closed, so a failed load leaves the previous part
+            // open.
             part.Load();
 
+            // Windows of another part must not outlive it. They are closed while ActivePart
+            // still refers to their part; opening the active part again keeps them.
+            if (part != DataSchema.Instance.ActivePart)
+                ClosePartWindows();
+
             DataSchema.Instance.ActivePart = part;
 
             OpenContentForm();
+
+            ShowDescription();
 
             if (TaskManager.Instance.CheckTasks)
             {
@@ -174,7 +190,8 @@
         public void OpenContentForm()
         {
             // Only one ContentForm is kept: an existing one is made visible without reassigning
-            // its Part, while a new one takes the active part before it is docked.
+            // its Part, while a new one takes the active part before it is docked. OpenPart
+            // closes the window of a different part first, so an existing one is not stale.
             IxsafenToolWindow w = (form as MainForm).GetApplication(typeof(ContentForm));
             if (w == null)
             {
@@ -189,6 +206,80 @@
 
             // Refreshes command states, since several depend on whether ActivePart is set.
             form.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the configurator of the active part. Only one ConfiguratorForm is kept, so an
+        /// existing one is made visible and keeps its current state.
+        /// </summary>
+        public void OpenConfigurator()
+        {
+            IxsafenToolWindow w = (form as MainForm).GetApplication(typeof(ConfiguratorForm));
+            if (w == null)
+            {
+                ConfiguratorForm cf = new ConfiguratorForm(form);
+                cf.Part = DataSchema.Instance.ActivePart;
+                cf.Config = DataSchema.Instance.ActivePart.Config;
+
+                (form as MainForm).AddDockControl(cf, DockState.Document);
+            }
+            else
+                w.Visible = true;
+        }
+
+        /// <summary>
+        /// Closes the windows of the active part and clears it, which again enables add, remove,
+        /// edit and reload in Status.
+        /// </summary>
+        public void ClosePart()
+        {
+            ClosePartWindows();
+
+            DataSchema.Instance.ActivePart = null;
+
+            form.UpdateStatus();
+
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// Closes every document window that works on a single part. ActivePart is left to the
+        /// caller.
+        /// </summary>
+        private void ClosePartWindows()
+        {
+            ClosePartWindow(typeof(ConfiguratorForm));
+            ClosePartWindow(typeof(ContentForm));
+        }
+
+        private void ClosePartWindow(Type windowType)
+        {
+            IxsafenToolWindow w = (form as MainForm).GetApplication(windowType);
+            if (w != null)
+                w.Close();
+        }
+
+        /// <summary>
+        /// Shows the description of the selected part. While a part is active, a first line tells
+        /// whether the selected part is the open one.
+        /// </summary>
+        private void ShowDescription()
+        {
+            Part selected = SelectedPart;
+            if (selected == null)
+            {
+                lDescription.Text = "";
+                return;
+            }
+
+            Part active = DataSchema.Instance != null ? DataSchema.Instance.ActivePart : null;
+
+            if (active == null)
+                lDescription.Text = selected.Description;
+            else if (selected == active)
+                lDescription.Text = "Раздел открыт" + Environment.NewLine + selected.Description;
+            else
+                lDescription.Text = "Открыт другой раздел" + Environment.NewLine + selected.Description;
         }
 
         public override bool Execute(ICommand sender)
@@ -249,16 +340,7 @@
                     OpenPart(SelectedPart);
                     return true;
                 case "Part_Close":
-                    // Closes any open content window and clears the active part, which again
-                    // enables add, remove, edit and reload in Status.
-                    IxsafenToolWindow w = (form as MainForm).GetApplication(typeof(ContentForm));
-                    if (w != null)
-                        w.Close();
-
-                    DataSchema.Instance.ActivePart = null;
-
-                    form.UpdateStatus();
-
+                    ClosePart();
                     return true;
                 case "Part_Reload":
                     // Re-reads the part list before rebinding the tree.
@@ -267,10 +349,7 @@
                     return true;
 
                 case "Confige":
-                    ConfiguratorForm cf = new ConfiguratorForm(form);
-                    cf.Part = DataSchema.Instance.ActivePart;
-                    cf.Config = DataSchema.Instance.ActivePart.Config;
-                    (form as MainForm).AddDockControl(cf, DockState.Document);
+                    OpenConfigurator();
                     return true;
             }
 
@@ -379,10 +458,7 @@
             // SelectedPart.
             form.UpdateStatus();
 
-            if (SelectedPart != null)
-                lDescription.Text = SelectedPart.Description;
-            else
-                lDescription.Text = "";
+            ShowDescription();
         }
 
         #region Component Designer generated code
